Text columns on the RE_Main query, such as SlipNo, CreditorID and Reference, can be matched exactly, by wildcard, by an inclusive range or by a list. The request has no way to ask for everything from a given value onwards, for a range that leaves out its upper bound, or for everything except one value. Callers have to invent a fake upper bound or drop rows themselves after paging. All nine text columns should accept the usual AutoQuery GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and NotEqualTo suffixes. Existing filters must keep their meaning.

Each text column in this request has a run of string properties ending in a Like variant, followed by a Between array and an In array. The wildcard forms answer questions about the shape of a value, In answers questions about a known set, and Between answers questions about a closed range. Nothing in that run expresses an open-ended range or an exclusion, so the typed request simply has no property to hold either question.

The cost shows up with SlipNo. A caller who wants every slip from "A100" onwards has to send SlipNoBetween with "A100" and some invented high value such as "ZZZZ". In ordinary text order "ZZZZZ" sorts after "ZZZZ", so that row silently disappears. With a lower-bound filter the caller sets SlipNoGreaterThanOrEqualTo to "A100" alone, and both "ZZZZ" and "ZZZZZ" come back because no upper bound exists.

Adjacent ranges have a similar problem. Between is inclusive, so asking for "A100" to "A200" and then "A200" to "A300" returns a slip numbered "A200" twice. Using SlipNoGreaterThanOrEqualTo = "A100" with SlipNoLessThan = "A200" for the first request puts "A200" only in the second one. Since AutoQuery joins the conditions with AND, the two properties combine into a half-open range without any special handling.

Exclusion is the other gap. To leave out one creditor today, a caller either lists every other creditor in CreditorIDIn or fetches everything and discards rows locally. The second route also spoils paging, because a page of rows loses an unpredictable number of entries after it arrives. CreditorIDNotEqualTo moves the decision into the WHERE clause, where the page is cut after the unwanted rows are gone.

I want the standard AutoQuery suffixes rather than names of my own. The library derives the column and the operator from the property name, so GreaterThan, LessThan and the rest need no template attribute and no service code. The date and decimal filters in this request probably use the same suffixes already, which means a caller who knows one column can guess the others. Short names such as From or After would add a second vocabulary for the same operators.

I considered a looser Between, where a missing second entry means no upper limit. That changes the meaning of an array callers already send, and a one-element array would become a valid query instead of a malformed one. It also could not say whether the bound itself is included. Separate scalar properties leave Between and In exactly as they are and state the boundary in their names.

All nine text columns should get the same five filters: PackSlipID, SlipNo, CreditorID, PI_MainID, IN_LogicalID, FreightTaxID, DutyTaxID, InsuranceTaxID and Reference. An open range is probably less useful on a tax identifier than on a slip number, but NotEqualTo is plainly useful on both. Stopping at some of them would leave callers checking column by column which suffixes exist. The new properties sit between Like and Between, so each column reads from single-value filters to array filters.

Text order needs a clear warning, because SlipNo looks like a number and is not compared as one. With SlipNoGreaterThan = "9", a row holding "10" is not matched, since the character "1" sorts before "9". Values padded to equal length, such as "0009" and "0010", behave as a reader expects. I put that remark on the SlipNo comparisons, where the mistake is most likely, and say on PackSlipID that the comparisons follow the same database text order as Between. Case sensitivity likewise follows the database collation, and I do not try to normalise it.

NULL is the other surprise. NotEqualTo becomes the SQL operator for inequality, which is not true for a NULL column. Given rows with Reference "A1", "B2" and NULL, ReferenceNotEqualTo = "A1" returns only "B2". I keep that standard behaviour, because a special template for text columns would make the same suffix mean two things within one request. The comment on PackSlipIDNotEqualTo spells it out, and the comment on Reference points back to PackSlipID for all its variants, so it should now mention the comparisons too.

Compatibility is simple for typed callers. Every new property is a plain string that starts as null, and AutoQuery skips null properties, so a request that sets none of them yields the same conditions as today. They are not arrays, so they need no initial value either. One thing still has to be checked: AutoQuery can be configured to apply query-string names that have no matching property, so a raw URL using one of these suffixes may already filter in some setups. Declaring the property then gives the same condition a typed and documented home.

Name matching deserves some attention, since SlipNoLessThan is a prefix of SlipNoLessThanOrEqualTo and FreightTaxID begins with the name of another column, Freight. The library should resolve the longer suffix and the full column name, as it has to for the existing FreightTaxIDLike. I would still not take this on trust for the boundary cases, because a wrong choice there produces a plausible result that is off by one row.

Tests should therefore work on boundaries. With slips "A100", "A200" and "A300", SlipNoGreaterThan = "A200" must return only "A300", while the GreaterThanOrEqualTo form returns "A200" and "A300"; LessThan and LessThanOrEqualTo need the mirrored check. One case should combine a lower and an upper bound, one should pin the NULL result for NotEqualTo, and one should filter on FreightTaxID to show that the condition lands on that column. A request with only a Between or In filter set should return the same rows as before.

@@ -103,6 +103,19 @@
 		/// </summary>
 		public virtual string PackSlipIDLike { get; set; }
 		/// <summary>
+		/// The comparison variants use the same text order as Between. GreaterThanOrEqualTo = "A"
+		/// together with LessThan = "C" gives a half-open range that includes "B" but not "C".
+		/// </summary>
+		public virtual string PackSlipIDGreaterThanOrEqualTo { get; set; }
+		public virtual string PackSlipIDGreaterThan { get; set; }
+		public virtual string PackSlipIDLessThan { get; set; }
+		public virtual string PackSlipIDLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// NotEqualTo becomes &lt;&gt;, so it leaves out the given value and also any row whose
+		/// column is NULL.
+		/// </summary>
+		public virtual string PackSlipIDNotEqualTo { get; set; }
+		/// <summary>
 		/// Between reads the first two entries as the lower and upper bound of an inclusive
 		/// BETWEEN. For strings the bounds follow the database's text order, so {"A", "C"} includes
 		/// "B" and "C".
@@ -136,6 +149,15 @@
 		public virtual string SlipNoEndsWith { get; set; }
 		public virtual string SlipNoContains { get; set; }
 		public virtual string SlipNoLike { get; set; }
+		/// <summary>
+		/// SlipNo is compared as text, not as a number, so SlipNoGreaterThan = "9" does not match
+		/// "10". Values padded to equal length, such as "0009" and "0010", sort in numeric order.
+		/// </summary>
+		public virtual string SlipNoGreaterThanOrEqualTo { get; set; }
+		public virtual string SlipNoGreaterThan { get; set; }
+		public virtual string SlipNoLessThan { get; set; }
+		public virtual string SlipNoLessThanOrEqualTo { get; set; }
+		public virtual string SlipNoNotEqualTo { get; set; }
 		public virtual string[] SlipNoBetween { get; set; }
 		public virtual string[] SlipNoIn { get; set; }
 		public virtual string CreditorID { get; set; }
@@ -143,6 +165,11 @@
 		public virtual string CreditorIDEndsWith { get; set; }
 		public virtual string CreditorIDContains { get; set; }
 		public virtual string CreditorIDLike { get; set; }
+		public virtual string CreditorIDGreaterThanOrEqualTo { get; set; }
+		public virtual string CreditorIDGreaterThan { get; set; }
+		public virtual string CreditorIDLessThan { get; set; }
+		public virtual string CreditorIDLessThanOrEqualTo { get; set; }
+		public virtual string CreditorIDNotEqualTo { get; set; }
 		public virtual string[] CreditorIDBetween { get; set; }
 		public virtual string[] CreditorIDIn { get; set; }
 		public virtual DateTime? SlipDate { get; set; }
@@ -198,6 +225,11 @@
 		public virtual string PI_MainIDEndsWith { get; set; }
 		public virtual string PI_MainIDContains { get; set; }
 		public virtual string PI_MainIDLike { get; set; }
+		public virtual string PI_MainIDGreaterThanOrEqualTo { get; set; }
+		public virtual string PI_MainIDGreaterThan { get; set; }
+		public virtual string PI_MainIDLessThan { get; set; }
+		public virtual string PI_MainIDLessThanOrEqualTo { get; set; }
+		public virtual string PI_MainIDNotEqualTo { get; set; }
 		public virtual string[] PI_MainIDBetween { get; set; }
 		public virtual string[] PI_MainIDIn { get; set; }
 		public virtual Decimal? Insurance { get; set; }
@@ -213,6 +245,11 @@
 		public virtual string IN_LogicalIDEndsWith { get; set; }
 		public virtual string IN_LogicalIDContains { get; set; }
 		public virtual string IN_LogicalIDLike { get; set; }
+		public virtual string IN_LogicalIDGreaterThanOrEqualTo { get; set; }
+		public virtual string IN_LogicalIDGreaterThan { get; set; }
+		public virtual string IN_LogicalIDLessThan { get; set; }
+		public virtual string IN_LogicalIDLessThanOrEqualTo { get; set; }
+		public virtual string IN_LogicalIDNotEqualTo { get; set; }
 		public virtual string[] IN_LogicalIDBetween { get; set; }
 		public virtual string[] IN_LogicalIDIn { get; set; }
 		public virtual Decimal? TaxTotal { get; set; }
@@ -228,6 +265,11 @@
 		public virtual string FreightTaxIDEndsWith { get; set; }
 		public virtual string FreightTaxIDContains { get; set; }
 		public virtual string FreightTaxIDLike { get; set; }
+		public virtual string FreightTaxIDGreaterThanOrEqualTo { get; set; }
+		public virtual string FreightTaxIDGreaterThan { get; set; }
+		public virtual string FreightTaxIDLessThan { get; set; }
+		public virtual string FreightTaxIDLessThanOrEqualTo { get; set; }
+		public virtual string FreightTaxIDNotEqualTo { get; set; }
 		public virtual string[] FreightTaxIDBetween { get; set; }
 		public virtual string[] FreightTaxIDIn { get; set; }
 		/// <summary>
@@ -255,6 +297,11 @@
 		public virtual string DutyTaxIDEndsWith { get; set; }
 		public virtual string DutyTaxIDContains { get; set; }
 		public virtual string DutyTaxIDLike { get; set; }
+		public virtual string DutyTaxIDGreaterThanOrEqualTo { get; set; }
+		public virtual string DutyTaxIDGreaterThan { get; set; }
+		public virtual string DutyTaxIDLessThan { get; set; }
+		public virtual string DutyTaxIDLessThanOrEqualTo { get; set; }
+		public virtual string DutyTaxIDNotEqualTo { get; set; }
 		public virtual string[] DutyTaxIDBetween { get; set; }
 		public virtual string[] DutyTaxIDIn { get; set; }
 		public virtual Decimal? DutyTaxRate { get; set; }
@@ -278,6 +325,11 @@
 		public virtual string InsuranceTaxIDEndsWith { get; set; }
 		public virtual string InsuranceTaxIDContains { get; set; }
 		public virtual string InsuranceTaxIDLike { get; set; }
+		public virtual string InsuranceTaxIDGreaterThanOrEqualTo { get; set; }
+		public virtual string InsuranceTaxIDGreaterThan { get; set; }
+		public virtual string InsuranceTaxIDLessThan { get; set; }
+		public virtual string InsuranceTaxIDLessThanOrEqualTo { get; set; }
+		public virtual string InsuranceTaxIDNotEqualTo { get; set; }
 		public virtual string[] InsuranceTaxIDBetween { get; set; }
 		public virtual string[] InsuranceTaxIDIn { get; set; }
 		public virtual Decimal? InsuranceTaxRate { get; set; }
@@ -297,14 +349,19 @@
 		public virtual Decimal?[] InsuranceTaxAmountBetween { get; set; }
 		public virtual Decimal?[] InsuranceTaxAmountIn { get; set; }
 		/// <summary>
-		/// Reference follows the same string pattern as PackSlipID, so the wildcard, Between and In
-		/// variants behave the same way here.
+		/// Reference follows the same string pattern as PackSlipID, so the wildcard, comparison,
+		/// Between and In variants behave the same way here.
 		/// </summary>
 		public virtual string Reference { get; set; }
 		public virtual string ReferenceStartsWith { get; set; }
 		public virtual string ReferenceEndsWith { get; set; }
 		public virtual string ReferenceContains { get; set; }
 		public virtual string ReferenceLike { get; set; }
+		public virtual string ReferenceGreaterThanOrEqualTo { get; set; }
+		public virtual string ReferenceGreaterThan { get; set; }
+		public virtual string ReferenceLessThan { get; set; }
+		public virtual string ReferenceLessThanOrEqualTo { get; set; }
+		public virtual string ReferenceNotEqualTo { get; set; }
 		public virtual string[] ReferenceBetween { get; set; }
 		public virtual string[] ReferenceIn { get; set; }
 	}
